The scene only prompts the player once. The callout voice plays when the scroll view slides in, and the hand hint appears at a few fixed moments. After that, a child who does not know what to do next gets no further help and the scene just sits there. I want a gentle reminder: when the player has been idle on a step for a while, the prompt should repeat. Drag steps should also bring the hand back. The delay and the number of repeats should be adjustable in the inspector, and setting the delay to zero should turn reminders off.

Right now the scene moves forward only through events. `wait_cam` and `wait_scrol` run from `Invoke` in `Start`. `btn_obj` runs when a step button is pressed, `iodine_btn` runs when the band1 button is pressed, and `OnTriggerEnter` runs when a band tagged "band" lands on boy3. `Update` is empty. So nothing in the scene reacts to the passage of time once the intro is over. The only audible prompt is the single `Config.AudioSource_fun("callout", true)` inside `wait_scrol`. The hand sprite is shown at two points: the generic branch of `btn_obj` and the end of `wait_iodine`, and nowhere else. It is hidden again when a band hits the boy. A player who stalls on any step gets silence from then on.

The part that is missing is that the script does not know what the player is supposed to do next. That knowledge only exists in which buttons are enabled and which objects are pulsing. So the first thing the feature needs is one small piece of state: the name of the object the player should use next, and whether that step is a tap or a band drag. Every place that currently unlocks a step also sets this state, and every place that starts an automatic sequence clears it.

I want to walk through the steps as the code defines them, because the expected target has to match what the code actually enables. `wait_scrol` ends the intro, and `Start` has already pulsed `listofbtn[0]`. So the first target is `listofbtn[0]`, a tap. Pressing it runs `btn_obj(0)`, which takes the final else branch. That branch moves `listofthing[0]` to -3.1 and shows the hand, so the next target is `listofthing[0]`, a drag. When band0 reaches the boy, the trigger pulses and enables `listofbtn[1]`, a tap. `btn_obj(1)` moves `listofthing[1]` to 397 and enables `listofbtn[2]`, another tap. `btn_obj(2)` makes `listofthing[1]` a pulsing enabled button, which is the next tap target. Pressing it presumably reaches `iodine_btn`, since that method unpulses `listofthing[1]`.

`iodine_btn` starts `wait_iodine`, which takes about four seconds before it enables the collider on `listofthing[2]`, pulses it and shows the hand. During those seconds there is nothing for the player to do, so the target is cleared in `iodine_btn` and set to `listofthing[2]` as a drag at the end of `wait_iodine`. The band2 branch of the trigger ends by sliding nxtbtn in. I leave the target cleared there, because the step sequence is over and a reminder about the boy would be wrong.

The trigger clears the target as soon as a valid band lands, right next to where the band's `Drag` component is destroyed. The band0 branch then sets the new tap target. Any other band that is accepted, for example a band that belongs to neither named branch, leaves reminders off rather than pointing at a stale object. That is the safer default.

The reminder itself runs in `Update`. If there is no target, or `reminderDelay` is zero or negative, nothing happens, and that is the requested off switch. Any key press, a held left mouse button or any touch resets the idle timer and skips the frame. This matters for drag steps: a child who is slowly dragging a band is busy, not idle. `Input.GetMouseButton(0)` and `Input.touchCount > 0` stay true for the whole drag, so no reminder can fire halfway through. Otherwise the timer grows by `Time.deltaTime`. Once it reaches the delay, the reminder plays and the timer starts over.

What the reminder does is replay "callout", the same prompt `wait_scrol` uses. For drag steps it also calls `Config.Sprite_fun("hand", true)` again, because the hand is the existing drag hint. The trigger hides the hand with `Sprite_fun("hand", false)`, and that only happens on a successful drop, so in most cases the hand is still visible. Showing it again is harmless, and it covers any case where it was hidden. I considered re-pulsing the target with `Config.scale_fun(name, false)` followed by `true`. But I do not know how `scale_fun` behaves when called repeatedly; it probably starts a tween, and stacking tweens could leave the object at the wrong scale. The targets are already pulsing from the moment they are unlocked, so audio plus hand is enough.

Repeating forever would get annoying, so I add `maxReminders`, which counts the reminders fired on the current step. The count resets whenever the target changes. A value of zero means no limit. The defaults are a ten-second delay and three reminders.

I also expose `show_reminder()` as a public method, named in the file's snake_case style like `btn_obj` and `iodine_btn`, so a help button can be wired to it in the inspector the same way the step buttons are. When called directly it does not count toward the limit, because a player who asks for help should always get it. The automatic path in `Update` does the counting itself before calling it. Either way the idle timer restarts, so a manual request does not lead to an automatic repeat right after.

Here is an example under the present lines. The scene starts, the scroll view begins sliding at 6 seconds and "callout" plays once. If the player touches nothing for a minute, nothing else happens. Under the new lines with the defaults, `wait_scrol` sets `listofbtn[0]` as the target and resets the timer at 6 seconds. "callout" then plays again at roughly 16, 26 and 36 seconds and stops after that, because three reminders have been given. If the player touches the screen at 20 seconds without pressing the button, the timer restarts, so the next reminder comes about ten seconds after the touch is released. It does not come at 26 seconds.

A second example covers a drag step. After `btn_obj(0)` the target is `listofthing[0]` with the drag flag set and the hand visible. The player drags band0 but drops it short of the boy, so the trigger never fires. Today the hand just stays and nothing repeats. With the change, ten seconds after the drag ends "callout" replays and the hand is shown again. When band0 finally lands, the target becomes `listofbtn[1]`, the count resets and later reminders do not touch the hand.

There are a few edge cases. Before `wait_scrol` runs, the target is null, so the intro's camera pan and the girl swap are never interrupted by a reminder. The component is probably attached only to boy3, given the name check in the trigger. If another instance existed, its target would still advance through the step buttons, because those call `btn_obj` on whichever instance they are wired to, so I would not rely on that. I use `string.IsNullOrEmpty` for the "no target" check and null as the cleared value, so nothing depends on a particular string.

Some comments have to change. The class header should mention the reminder, the `Update` comment no longer describes what it does, and the `btn_obj` summary should say which step each branch unlocks. The existing behaviour of every branch stays the same: the same moves, scales, particles and audio in the same order. The only difference is the added bookkeeping call in each branch.

A test should pin down a few things. With the player idle after the intro, "callout" plays again after `reminderDelay` and stops after `maxReminders`. Holding a touch suppresses reminders. Setting the delay to zero produces no reminders. During the `wait_iodine` pause and after band2 lands, no reminder fires. The existing `Play("scene Scene1")` test should still pass without changes, since no public name it relies on moves.

@@ -3,6 +3,9 @@
  * objects swap and the scroll view slides in. Then each button press, or band dropped on the boy,
  * pulses, enables or moves the next object. listofbtn and listofthing are indexed by step, and
  * other objects are reached by name through Config.
+ * Each step records what the player has to use next. If the player stays idle on a step for
+ * reminderDelay seconds, the callout is replayed (and the hand hint for drag steps), up to
+ * maxReminders times per step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,19 @@
         
         public List<GameObject> listofthing = new List<GameObject> ();
         public List<GameObject> listofbtn = new List<GameObject> ();
+
+        // Seconds of inactivity on a step before the prompt is repeated. Zero or less turns
+        // reminders off.
+        public float reminderDelay = 10f;
+        // Automatic reminders per step. Zero means no limit.
+        public int maxReminders = 3;
+
+        // Name of the object the player has to use next, or null while nothing is expected.
+        private string nextTarget = null;
+        // True when the next step is dragging a band onto the boy rather than tapping a button.
+        private bool nextIsDrag = false;
+        private float idleTime = 0f;
+        private int remindersGiven = 0;
 
         // Use this for initialization
         void Start()
@@ -50,18 +66,77 @@
                   "x", -400f, "islocal", true,
                   "time", 1f, "easetype", iTween.EaseType.easeInBounce));
             Config.AudioSource_fun("callout", true);
-        }
-        // Update is called once per frame
+            set_next(listofbtn[0].name, false);
+        }
+
+        // Counts idle time on the current step and repeats the prompt when it runs out. Any key,
+        // held mouse button or touch counts as activity, so a drag in progress never triggers it.
         void Update()
         {
-
+            if (string.IsNullOrEmpty(nextTarget) || reminderDelay <= 0f)
+            {
+                return;
+            }
+            if (Input.anyKeyDown || Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                idleTime = 0f;
+                return;
+            }
+            if (maxReminders > 0 && remindersGiven >= maxReminders)
+            {
+                return;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime >= reminderDelay)
+            {
+                remindersGiven++;
+                show_reminder();
+            }
+        }
+
+        /// <summary>
+        /// Replays the callout for the current step and, on drag steps, shows the hand hint again.
+        /// Can be wired to a help button; calls made that way do not count toward maxReminders.
+        /// Does nothing while no step is waiting for the player.
+        /// </summary>
+        public void show_reminder()
+        {
+            if (string.IsNullOrEmpty(nextTarget))
+            {
+                return;
+            }
+            idleTime = 0f;
+            Config.AudioSource_fun("callout", true);
+            if (nextIsDrag)
+            {
+                Config.Sprite_fun("hand", true);
+            }
+        }
+
+        // Records the object the player has to use next and restarts the idle count for it.
+        void set_next(string target, bool isDrag)
+        {
+            nextTarget = target;
+            nextIsDrag = isDrag;
+            idleTime = 0f;
+            remindersGiven = 0;
+        }
+
+        // Stops reminders while the scene plays a sequence on its own or has finished.
+        void clear_next()
+        {
+            nextTarget = null;
+            nextIsDrag = false;
+            idleTime = 0f;
+            remindersGiven = 0;
         }
 
         /// <summary>
         /// Handles step buttons by index. For i = 1, particles "part1" play, listofthing[1] moves
         /// to local x 397, and button 2 is enabled and pulsed. For i = 2, listofthing[2] moves to x
         /// -3.1, listofthing[1] becomes a pulsing enabled button and the scroll view slides to x
-        /// -641. Any other index moves its item to -3.1 and shows the hand sprite.
+        /// -641. Any other index moves its item to -3.1 and shows the hand sprite. The unlocked
+        /// button, or for other indexes the moved item as a drag step, becomes the reminder target.
         /// </summary>
         public void btn_obj(int i)
         {
@@ -78,6 +153,7 @@
 
                 Config.scale_fun(listofbtn[2].name, true);
                 listofbtn[2].GetComponent<UnityEngine.UI.Button>().enabled = true;
+                set_next(listofbtn[2].name, false);
 
             }
 
@@ -92,6 +168,7 @@
                 {
                      Config.scale_fun(listofthing[1].name, true);
                     listofthing[1].GetComponent<UnityEngine.UI.Button>().enabled = true;
+                    set_next(listofthing[1].name, false);
                     iTween.MoveTo(GameObject.Find("Scroll View"), iTween.Hash(
                   "x", -641f, "islocal", true,
                   "time", 1f, "easetype", iTween.EaseType.easeInBounce));
@@ -100,6 +177,7 @@
                 else
                 {
                     Config.Sprite_fun("hand", true);
+                    set_next(listofthing[i].name, true);
                 }
             }
         }
@@ -114,6 +192,7 @@
             Config.Animator_fun("cap", true);
             Config.scale_fun(listofthing[1].name, false);
             Config.Particle_fun("iodinepart", true);
+            clear_next();
             StartCoroutine("wait_iodine");
 
         }
@@ -126,6 +205,7 @@
             Config.BoxCollider_fun(listofthing[2].name, true);
             Config.scale_fun(listofthing[2].name, true);
             Config.Sprite_fun("hand", true);
+            set_next(listofthing[2].name, true);
 
         }
 
@@ -140,6 +220,7 @@
             if (gameObject.transform.name == "boy3" && other.gameObject.transform.tag == "band")
             {
 
+                clear_next();
                 Destroy(other.gameObject.GetComponent<Drag>());
                 Config.BoxCollider_fun(other.gameObject.name, false);
                 Config.scale_fun(other.gameObject.name, false);
@@ -157,6 +238,7 @@
                     Config.scale_fun(listofbtn[1].name, true);
                     Config.AudioSource_fun("sparksound", true);
                     listofbtn[1].GetComponent<UnityEngine.UI.Button>().enabled = true;
+                    set_next(listofbtn[1].name, false);
                 }
 
                 if (other.gameObject.name == "band2")
